Anyone holding the start properties of a workflow can only get at the chosen players and groups as one comma-separated text each. To go through the people or groups one at a time, a caller has to cut the text up itself, has to know which mark divides the ids, and easily trips over a list that is empty or was never set. Please let callers get the player ids and the group ids as separate ids, in their stored order, with no ids when there are none, and with stray spaces and blank entries ignored. The text form and the existing fields must stay as they are.

The class holds a workflow start as three public strings: FlowDefinitionId, PlayerIds and GroupIds. The two lists are made with string.Join and a comma, and ToString puts the three strings together with "::" between them. The parsing constructor undoes only the outer step. It splits on "::" and stores the second part in PlayerIds as it stands. Nothing undoes the inner step, so the knowledge that a list is comma-separated is written down where it is joined and in the header comment, but is of no help to whoever reads the object.

That matters because the object is handed around. The upload code builds one from a field value and keeps it in uploadProperties.Workflow, and the new-document view model builds one from the form's hidden value. Whoever wants to act on each chosen user from there has to split PlayerIds by hand. I have not checked whether such code exists already, and if it does it can move over later; the fields stay public, so nothing forces it to.

The hand-written split has a trap. Take the text "7::3,5::". The parsing constructor leaves PlayerIds as "3,5" and the group list as an empty string. A plain Split on a comma gives "3" and "5" for the players, which is right, but for the groups it gives an array holding one empty string, because splitting an empty string yields that string. A loop over it runs once with an id that means nothing. And since the fields have no initialiser, a list nobody has assigned is null, where calling Split throws. With the new methods the same text gives GetPlayerIds() as "3" and "5" and GetGroupIds() as an empty array, and a null list gives an empty array too.

I want the reading to live here, next to the joining, since this class decides the format. Two public methods, GetPlayerIds and GetGroupIds, both go through one private helper, SplitIds, so the two lists cannot drift apart in how they treat blanks. The comma and the "::" become private constants used by the joining, the outer split, ToString and the helper. Their values are the same as the literals they replace, so "7::3,5::" is still what comes out for definition 7 with users 3 and 5 and no groups. That text may well be kept somewhere or sent on, so its shape is not something I want to touch.

The obvious alternative is to turn PlayerIds and GroupIds into arrays. That would break every reader that treats them as strings, and ToString would have to join them anyway. Another is to offer the split lists as public properties. I prefer methods, because the object sits inside the upload properties, and if those are ever serialised by something that picks up public properties, extra members would appear in the output. Whether that happens is still to be checked, but methods avoid the question, and a call also makes it plainer that a fresh array is built each time.

I keep the ids as strings and do not turn them into numbers. The joining side turns each id into text with ToString before it joins them, FlowDefinitionId is a string as well, and a parsed text could carry anything between its commas. Converting would force me to choose what to do with an entry that is not a number, and to guess the numeric type. A caller that needs a number can convert a single clean id much more easily than a whole list.

The helper is a little lenient about entries. PlayerIds is a public field and the parsing constructor takes whatever text it is given, so "3, 5," is possible even though string.Join with a bare comma would not add the space. A plain Split turns that into "3", " 5" and an empty string; the helper gives "3" and "5". RemoveEmptyEntries drops the truly empty pieces, and the trim followed by a length check drops those that hold only spaces. Order is kept and a repeated id is returned as often as it stands, since silently merging entries would hide what the text says. The Linq calls need no new import, as System.Linq is already there.

One distinction disappears in the new methods: null and an empty string both come back as no ids. I am comfortable with that, because ToString writes both the same way already, so a round trip through the text loses the difference in any case. Anyone who cares can still look at the field itself.

Tests should parse "7::3,5::" and check both lists, check that "7" alone gives two empty arrays, and set PlayerIds to null and to "3, 5," to pin the null and blank handling. A last one should parse "7::3,5::", call both methods and confirm that ToString still returns exactly the same text, so that reading the ids is shown to leave the object alone.

@@ -2,7 +2,8 @@
  * Captures what is needed to start a workflow as three strings. It converts them to and from one
  * text of the form id::players::groups, with players and groups as comma-separated ids. One
  * constructor builds the strings from a flow definition and the chosen users and groups; the other
- * parses a text of the form ToString writes.
+ * parses a text of the form ToString writes. GetPlayerIds and GetGroupIds give the two lists back
+ * as separate ids.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class FlowStartProperties_Class
     {
+        // The marks between the three parts and between the ids of one list. Writing and reading
+        // must agree on them.
+        private const string PartSeparator = "::";
+        private const string IdSeparator = ",";
+
         public string FlowDefinitionId;
         public string PlayerIds;
         public string GroupIds;
@@ -59,8 +65,8 @@
 
             // A null array becomes an empty list: definition 7, users 3 and 5 and no groups give
             // "7::3,5::".
-            PlayerIds = string.Join(",", player_ids ?? new string[0]);
-            GroupIds = string.Join(",", group_ids ?? new string[0]);
+            PlayerIds = string.Join(IdSeparator, player_ids ?? new string[0]);
+            GroupIds = string.Join(IdSeparator, group_ids ?? new string[0]);
         }
 
         public FlowStartProperties_Class(string workflow_string)
@@ -69,16 +75,41 @@
 
             // "7::3,5::" splits into "7", "3,5" and ""; a text with no separator keeps the whole
             // text as the id, with empty player and group lists.
-            var properties = workflow_string.Split(new[] { "::" }, StringSplitOptions.None);
+            var properties = workflow_string.Split(new[] { PartSeparator }, StringSplitOptions.None);
 
             FlowDefinitionId = properties[0];
             PlayerIds = properties.Length > 1 ? properties[1] : "";
             GroupIds = properties.Length > 2 ? properties[2] : "";
         }
 
+        // The ids in PlayerIds one by one, in the order they stand there. The array is empty when
+        // there are none, and never null.
+        public string[] GetPlayerIds()
+        {
+            return SplitIds(PlayerIds);
+        }
+
+        // The ids in GroupIds one by one, under the same rules as GetPlayerIds.
+        public string[] GetGroupIds()
+        {
+            return SplitIds(GroupIds);
+        }
+
+        // "3,5" gives "3" and "5", and so does "3, 5,". Null and "" both give an empty array, where
+        // a plain Split would throw or give one empty id.
+        private static string[] SplitIds(string ids)
+        {
+            if (string.IsNullOrEmpty(ids)) { return new string[0]; }
+
+            return ids.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
         public override string ToString()
         {
-            return $"{FlowDefinitionId}::{PlayerIds}::{GroupIds}";
+            return $"{FlowDefinitionId}{PartSeparator}{PlayerIds}{PartSeparator}{GroupIds}";
         }
     }
 }
